A notification expires either on its ExpiryDate or ExpireIn days after DateSaved, but nothing on the notification works this out. Every caller repeats the date arithmetic. Expose a notification's effective expiry date and a way to list only a contact's notifications that are still running.

The class comment says a notification runs "until ExpiryDate, or ExpireIn days from DateSaved". The entity only holds the raw ExpiryDate, ExpireIn and DateSaved columns, so that rule lives nowhere in the class. The notification sender probably works it out inline, both with `cn.DateSaved.Value.AddDays(cn.ExpireIn.Value)` and with its long `ExpiryDate`/`ExpireIn != 0` condition. Any page that wants the live subscriptions of a contact has to copy that logic. GetNotificationsForContact returns every notification, including ones switched off or long expired.

I want one read-only property next to the columns that gives the effective expiry date. ExpiryDate wins when set. Otherwise it is DateSaved plus ExpireIn days when both have values, and null when neither rule applies, meaning the notification has no end. The property has no [Column] attribute, so LINQ to SQL does not map it and the table stays as it is. On top of it sits a static GetActiveNotificationsForContact that filters the existing GetNotificationsForContact result in memory. It keeps those with AutoUpdates true whose effective expiry is absent or not yet passed. I filter in memory rather than in the query because the property is not translatable to SQL, and one contact's notifications are few. I leave GetNotificationsForContact and GetNotificationsCountForContact untouched, so the account page count and the sender keep getting exactly what they get today.

For edge cases, I treat ExpireIn 0 as "DateSaved plus zero days" rather than "never". That lines up with the sender's rule that an ExpireIn of 0 without a future ExpiryDate is not live. A null AutoUpdates counts as off, because `n.AutoUpdates == true` is false for null. The comparison uses `>=` against one captured DateTime.Now, matching the sender's `ExpiryDate.Value >= DateTime.Now`.

Take DateSaved 2026-01-01, ExpireIn 30 and no ExpiryDate. Today a caller must compute 2026-01-31 itself. With the change, EffectiveExpiryDate returns 2026-01-31, and the notification appears in the active list until that moment. Now set ExpiryDate to 2026-03-01 on the same row: the effective date becomes 2026-03-01. Tests should pin these cases, both dates null giving null, and an AutoUpdates false row being left out.

@@ -46,6 +46,19 @@
         public DateTime? LastSent { get; set; }
 
         /// <summary>
+        /// When the notification stops: ExpiryDate if set, otherwise ExpireIn days after DateSaved; null when neither applies.
+        /// </summary>
+        public DateTime? EffectiveExpiryDate
+        {
+            get
+            {
+                if (ExpiryDate.HasValue) return ExpiryDate;
+                if (DateSaved.HasValue && ExpireIn.HasValue) return DateSaved.Value.AddDays(ExpireIn.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Whether the listings also go out as a text message (through the contact's text e-mail address).
         /// </summary>
         [Column]
@@ -90,5 +103,16 @@
         {
             return GetNotificationsForContact(contactId).Count;
         }
+
+        /// <summary>
+        /// The contact's notifications that are switched on (AutoUpdates) and have not passed their effective expiry date.
+        /// </summary>
+        public static List<ContactNotification> GetActiveNotificationsForContact(int contactId)
+        {
+            var now = DateTime.Now;
+            return GetNotificationsForContact(contactId)
+                .Where(n => n.AutoUpdates == true && (!n.EffectiveExpiryDate.HasValue || n.EffectiveExpiryDate.Value >= now))
+                .ToList();
+        }
     }
 }
